The select cube of a SubPrefabWall always gets a fixed size. For bundles 0.5 deep or more it matches the wall exactly in length and height, so nothing sticks out at the ends or the top to see or click. Callers should be able to ask for extra room through a `SelectMargin` property: a distance applied to every face of the cube. It defaults to 0, which keeps today's sizes, and negative values count as 0. Changing it on a built wall should take effect at once, and otherwise at the next build. Subclasses with their own cube sizing are out of scope.

The select cube is sized in CalSelectCubeInfo by one of two hard-coded rules. When mBundleObj.size.z is below 0.5, the scale is Length, Height times 1.1 and a depth of 0.5. Otherwise it is Length, Height and 1.2 times the bundle depth. Nothing a caller can set takes part in this, so the only way to get a roomier cube today is to override the whole method, rotation and placement included.

The awkward part is how little room those rules leave on some axes. The length never gets any in either branch, and the height gets none in the deeper one. Even the depth is uneven: a bundle 0.49 deep sits in a cube of 0.5, about 0.005 on each side, while one of exactly 0.5 gets 0.6, or 0.05 on each side. A caller who wants the cube to stand clear of the wall has no means of asking for it.

I want a distance rather than another multiplier. A factor gives a long wall a lot of space at its ends and a short one almost none, which is the same unevenness the depth already shows. A distance per face gives the same clearance everywhere and is easy to reason about when choosing a value. One number for all three axes is enough for a first option; separate values per axis would be more surface than the need justifies.

The margin goes on top of the existing rules instead of replacing them. Both branches work out a size, and then twice the margin is added to each component, once for each of the two opposite faces. The 0.5 comparison still looks at the bundle depth alone, so a margin can never push a wall from one branch into the other. With a margin of 0 the addition contributes nothing and the scale is what the present expressions give.

Take a wall with Length 2, Height 3 and a bundle depth of 1.0. Today the scale is (2, 3, 1.2), and it remains so by default. With SelectMargin at 0.1 it becomes (2.2, 3.2, 1.4). For a shallow one with Length 2, Height 2 and a bundle depth of 0.3, today's scale is (2, 2.2, 0.5), and the same margin makes it (2.2, 2.4, 0.7). This treats the cube's scale as its size, as the present code already does.

Placement needs no arithmetic of its own. The cube's y is Height / 2 above the parent's position, so growing the scale spreads the margin evenly above and below. That means the lower face goes under the wall's base by the margin. I considered lifting the cube to avoid this, but then the clearance would no longer be equal on every face, and the shallow rule already stretches the height by 1.1 around the same centre. The comment there should state the consequence.

Timing is the part that needs care. Somebody may set the property before the wall is built, when the bundle and the cube are probably not ready, and sizing at that point would be unsafe. Build is the place in this class that sizes the cube, so I keep a flag that turns true right after that call and false at the start of Clear. The setter always stores the value but only resizes while the flag is set. A flag is preferable to probing mBundleObj and mSelectCube, because it says exactly what the setter depends on. The margin itself survives Clear, so a later Build uses it.

The setter raises negative input to 0, since a cube smaller than the wall defeats the purpose and a large enough negative value would turn the scale inside out. It also returns early when the effective value has not changed, so setting -1 on a default wall does no work. Resizing never touches visibility, which Build handles separately through ShowWithSaveStatus, so a hidden cube is not revealed by a new margin.

SubDoorWinPrefabWall derives from this class and overrides CalSelectCubeInfo. It inherits the property, and the setter calls its override once it has been built through this Build, but if that override works out the scale on its own, the margin probably has no visible effect there. I leave that class alone, as it has its own sizing rules. PrefabWall creates SubPrefabWall objects through ObjectManager, and those start with a margin of 0, so that path gets the same cube as before. I also do nothing about storing the margin, so a caller that wants it after a reload has to set it again.

Tests should pin the default scales in both branches, including a bundle depth of exactly 0.5, which belongs to the deeper rule. They should also check that a margin adds twice its value on each axis, that setting it on a built wall resizes straight away, that setting it before Build or after Clear only stores it, and that a negative value reads back as 0. While reshaping the branches I drop the local height, which is assigned in both of them although the scale uses Height.

@@ -2,7 +2,8 @@
  * A prefab wall that lives inside a parent Wall rather than directly on a floor plan. On parenting
  * it joins the wall's subWallList under subWallRoot, and Clear undoes that and detaches it from
  * its corners. Build runs the base build, _Build, select cube sizing and visibility in that order.
- * Selection is forwarded to the parent wall.
+ * Selection is forwarded to the parent wall. SelectMargin gives the select cube extra room around
+ * the wall without changing the wall itself.
  */
 using UnityEngine;
 using LitJson;
@@ -27,6 +28,34 @@
 			get{ return ObjectFactory.CLSID_SUBPREFABWALL;}
 		}
 	
+		private float mSelectMargin = 0f;
+
+		// True from the moment Build has sized the select cube until Clear.
+		private bool mSelectCubeSized = false;
+
+		// Extra distance added at every face of the select cube, on top of the sizing done in
+		// CalSelectCubeInfo. 0, the default, leaves that sizing as it is, and negative values
+		// count as 0. A built wall is resized at once, any other wall at its next Build.
+		// A subclass that overrides CalSelectCubeInfo has to apply the margin itself.
+		public float SelectMargin
+		{
+			get{ return mSelectMargin;}
+			set
+			{
+				float margin = Mathf.Max(0f, value);
+				if (margin == mSelectMargin)
+				{
+					return;
+				}
+
+				mSelectMargin = margin;
+				if (mSelectCubeSized)
+				{
+					CalSelectCubeInfo();
+				}
+			}
+		}
+
         protected override void NotifyParentChanged()
         {
 			// parentObject must be a Wall, because it serves both as the registry and as the
@@ -42,25 +71,28 @@
 			BaseBuild();
 			_Build();
 			CalSelectCubeInfo();
+			mSelectCubeSized = true;
 			ShowWithSaveStatus(IsShowStatus);
 			BuildAfterCallback();
         }
 		
         public override void CalSelectCubeInfo()
         {
-			float height;
+			Vector3 size;
 			// Bundles shallower than 0.5 get a fixed cube depth of 0.5; deeper ones get 1.2 times
-			// the bundle depth, e.g. 1.0 becomes 1.2.
+			// the bundle depth, e.g. 1.0 becomes 1.2. The margin is added after that.
 			if (mBundleObj.size.z < 0.5f)
 			{
-				height = mBundleObj.size.y * 1.1f;
-				mSelectCube.transform.localScale = new Vector3(Length, Height * 1.1f, 0.5f);
+				size = new Vector3(Length, Height * 1.1f, 0.5f);
 			}
 			else
 			{
-				height = mBundleObj.size.y;
-				mSelectCube.transform.localScale = new Vector3(Length, Height, mBundleObj.size.z * 1.2f);
+				size = new Vector3(Length, Height, mBundleObj.size.z * 1.2f);
 			}
+
+			// Each axis has two faces, so the margin counts twice.
+			size += Vector3.one * (mSelectMargin * 2f);
+			mSelectCube.transform.localScale = size;
 
             Vector3 dir = Vector3.Cross(GetDirection(), Vector3.up);
             dir.Normalize();
@@ -74,7 +106,8 @@
             mSelectCube.transform.localRotation = rotate;
 
 			Vector3 offset = GetCenter();
-			// The cube is centred Height/2 above the parent, without Suspend.
+			// The cube is centred Height/2 above the parent, without Suspend. A margin therefore
+			// reaches as far below the wall as above it.
 			offset.y = Height / 2 + ParentObject.transform.position.y;
             mSelectCube.transform.position = offset;
         }
@@ -82,6 +115,9 @@
         public override void Clear()
         {
 			ClearBeforeCallback();
+			// SelectMargin itself is kept, so a later Build applies it again.
+			mSelectCubeSized = false;
+
             // Detaches from each corner and destroys a corner whose Walls list is then empty.
             // Walls leaves out sub prefab and sub straight walls, so only other kinds of wall keep
             // a corner alive here.
